The four condition slots of MapMoveBaseConditionView each carry their own copy of the same display rules: a met condition checks the toggle and hides the button, and showing or hiding a slot switches the toggle's grandparent object. Only a comment on the first slot says the others must follow it, so a change to one slot can easily miss the rest. These rules should be stated once and apply to all four slots. Existing properties, inspector assignments and on-screen behaviour must stay exactly as they are for the move and transfer windows.

The view shows four condition slots, and the setters of Condition1 to Condition4 all do the same two things. Each writes the incoming value to its slot's toggle and then sets its slot's button active to the opposite of that value. The bodies differ only in the digit at the end of the field names. The rule itself is explained once, in a comment above the first setter, which ends by saying that Condition2 to Condition4 follow the same rule. Nothing but that sentence holds the four together.

The same pattern repeats further down. ConditionButton1Enabled to ConditionButton4Enabled each reach into a button's gameObject, and Condition1Enabled to Condition4Enabled each climb from the toggle through parent.parent to the object that is switched on or off. That climb is an assumption about how the prefab is laid out, and it is written out four times. If one more wrapper object ever appears between the toggle and the slot root, four lines have to change, and forgetting one makes that slot hide the wrong object.

None of this misbehaves today. The weakness is that the slot is a real concept in this view, with its own rules, yet it exists only as a naming convention. A copy with a wrong digit would compile happily and show up only as one slot's check mark driving another slot's button. I want the concept to have one definition and the numbered members to say only which slot they mean.

I settle on a small private struct, ConditionSlot, that holds one slot's button and toggle. It offers IsMet for reading, SetMet for the rule that ties the toggle to the button, SetButtonVisible for the button alone and SetVisible for the grandparent object. The explanation of a met condition moves onto SetMet, where it describes the code directly beneath it and no longer needs to promise anything about three other setters.

The obvious alternative is to make the slot a serializable class and replace the separate inspector fields with an array of slots. That would read well in code, but the view's serialized fields are what the prefabs are wired to, and moving them into a nested object would probably leave existing references empty until someone reassigned them by hand. A tidy-up must not require that, so every serialized field keeps its name, type and place, and the struct is only a way of looking at them.

Another option is to build four slot objects once and keep them in fields. The question then is when. A mediator may well write to the view before it is first enabled, and I would have to check the window code to be sure of the order. Building the slot on each access avoids the question: Slot1 to Slot4 each return a new ConditionSlot from the current button and toggle. Since it is a struct with two references, an access allocates nothing on the heap, and there is no cached state that could fall out of step.

Using a struct brings one language detail that shapes its members. C# refuses to assign to a property of a struct returned from another property, because the target would be a temporary copy. So Slot1.IsMet cannot have a setter that callers use like a field, and the writing side has to be methods. Calling SetMet on the returned copy is fine, since the copy holds references to the same toggle and button, and the effect lands on the real controls.

Take Condition1 = true as an example. At present the setter puts true into _condition1.toggled and calls SetActive(false) on the button's gameObject. With the slot, SetMet receives true, puts true into the same toggle and calls SetButtonVisible(false), which makes the same SetActive(false) call on the same object. For Condition3 = false, both versions set the third toggle to false and make the third button active. Reading Condition3 afterwards returns the toggle's own toggled value either way.

The order of the two writes deserves care. The present setters touch the toggle first and the button second, and SetMet keeps that sequence. It matters if a slot is badly wired: with a missing button, the toggle is still changed before the failure, just as now. Building the slot does not dereference anything, so a missing control fails at the point of use and not earlier.

The override case also has to survive. ConditionButton1Enabled is documented as something to set after the Condition setters, to replace the button visibility they chose. If a window sets Condition1 to true and then ConditionButton1Enabled to true, the toggle stays checked and the button ends up shown. That works because SetButtonVisible touches only the button and nothing remembers an earlier choice. Setting Condition1 again afterwards overrules the override, which is again what happens at present. I do not want the slot to become cleverer than that.

Hiding a whole slot is separate from both. SetVisible goes from the toggle to its parent's parent and switches that object, exactly as the four Enabled setters do now, and it leaves the toggle value and the button's own active flag alone. So a slot that is hidden and shown again comes back with the state it had. Keeping the climb in one method means the layout assumption has one home, and its comment can say why the toggle itself is not the object being switched.

I leave the condition types out of the struct. OnCondition4 simply invokes the listener with ConditionType4, and those types are public fields that other code may assign directly. A slot built on each access would pick up a later assignment, so folding them in would work, at the cost of a third value in the struct. That buys nothing, because a handler that passes on one field has no rule in it to share.

For callers the change should be invisible. MapMoveBaseConditionMediator and MapTransferBaseConditionMediator are both built on this view, and every public property keeps its name, type and accessors: the Condition properties remain readable and writable, and the Enabled ones remain write-only. The struct and the four slot properties are private, so neither mediator has anything new to learn and neither needs a matching change.

A test would need a view whose four toggles and buttons are real objects, each toggle under two parents. For each slot it should set the condition to true and to false and check the toggle, the button's active flag and that the other three slots are untouched, since a wrong digit in a slot property or in a numbered member is a mistake this shape still allows. It should also check that the button override wins when set after the condition, and that hiding a slot deactivates the grandparent while the toggle keeps its value.

@@ -70,6 +70,30 @@
 		private readonly OneListener _moveListener = new OneListener();
 		private readonly OneListener _cancelListener = new OneListener();
 
+		/// <summary>
+		/// Slots are built on each access from the serialized controls, so they need no setup
+		/// before the view is first enabled and cannot fall out of step with the inspector fields.
+		/// </summary>
+		private ConditionSlot Slot1
+		{
+			get { return new ConditionSlot(_conditionButton1, _condition1); }
+		}
+
+		private ConditionSlot Slot2
+		{
+			get { return new ConditionSlot(_conditionButton2, _condition2); }
+		}
+
+		private ConditionSlot Slot3
+		{
+			get { return new ConditionSlot(_conditionButton3, _condition3); }
+		}
+
+		private ConditionSlot Slot4
+		{
+			get { return new ConditionSlot(_conditionButton4, _condition4); }
+		}
+
 		public event Action<MapMoveConditionType> CONDITION
 		{
 			add { _conditionListener.Add(value); }
@@ -124,45 +148,26 @@
 
 		public bool Condition1
 		{
-			get { return _condition1.toggled; }
-			// A met condition checks the toggle and hides the slot's button, while an unmet one
-			// shows the button, which raises CONDITION when clicked. Condition2 to Condition4
-			// follow the same rule.
-			set
-			{
-				_condition1.toggled = value;
-				_conditionButton1.gameObject.SetActive(!value);
-			}
+			get { return Slot1.IsMet; }
+			set { Slot1.SetMet(value); }
 		}
 
 		public bool Condition2
 		{
-			get { return _condition2.toggled; }
-			set
-			{
-				_condition2.toggled = value;
-				_conditionButton2.gameObject.SetActive(!value);
-			}
+			get { return Slot2.IsMet; }
+			set { Slot2.SetMet(value); }
 		}
 
 		public bool Condition3
 		{
-			get { return _condition3.toggled; }
-			set
-			{
-				_condition3.toggled = value;
-				_conditionButton3.gameObject.SetActive(!value);
-			}
+			get { return Slot3.IsMet; }
+			set { Slot3.SetMet(value); }
 		}
 
 		public bool Condition4
 		{
-			get { return _condition4.toggled; }
-			set
-			{
-				_condition4.toggled = value;
-				_conditionButton4.gameObject.SetActive(!value);
-			}
+			get { return Slot4.IsMet; }
+			set { Slot4.SetMet(value); }
 		}
 
 		public string ConditionText1
@@ -219,22 +224,22 @@
 		/// </summary>
 		public bool ConditionButton1Enabled
 		{
-			set { _conditionButton1.gameObject.SetActive(value); }
+			set { Slot1.SetButtonVisible(value); }
 		}
 
 		public bool ConditionButton2Enabled
 		{
-			set { _conditionButton2.gameObject.SetActive(value); }
+			set { Slot2.SetButtonVisible(value); }
 		}
 
 		public bool ConditionButton3Enabled
 		{
-			set { _conditionButton3.gameObject.SetActive(value); }
+			set { Slot3.SetButtonVisible(value); }
 		}
 
 		public bool ConditionButton4Enabled
 		{
-			set { _conditionButton4.gameObject.SetActive(value); }
+			set { Slot4.SetButtonVisible(value); }
 		}
 
 		/// <summary>
@@ -243,22 +248,22 @@
 		/// </summary>
 		public bool Condition1Enabled
 		{
-			set { _condition1.transform.parent.parent.gameObject.SetActive(value); }
+			set { Slot1.SetVisible(value); }
 		}
 
 		public bool Condition2Enabled
 		{
-			set { _condition2.transform.parent.parent.gameObject.SetActive(value); }
+			set { Slot2.SetVisible(value); }
 		}
 
 		public bool Condition3Enabled
 		{
-			set { _condition3.transform.parent.parent.gameObject.SetActive(value); }
+			set { Slot3.SetVisible(value); }
 		}
 
 		public bool Condition4Enabled
 		{
-			set { _condition4.transform.parent.parent.gameObject.SetActive(value); }
+			set { Slot4.SetVisible(value); }
 		}
 
 		protected override void OnEnable()
@@ -319,5 +324,53 @@
 		{
 			_conditionListener.Invoke(ConditionType4);
 		}
+
+		/// <summary>
+		/// The button and toggle of one condition slot, with the display rules that all four slots
+		/// share. It only holds references, so every read and write goes straight to the controls.
+		/// </summary>
+		private struct ConditionSlot
+		{
+			private readonly ButtonLabel _button;
+			private readonly SpriteToggle _toggle;
+
+			public ConditionSlot(ButtonLabel button, SpriteToggle toggle)
+			{
+				_button = button;
+				_toggle = toggle;
+			}
+
+			public bool IsMet
+			{
+				get { return _toggle.toggled; }
+			}
+
+			/// <summary>
+			/// A met condition checks the toggle and hides the slot's button, while an unmet one
+			/// shows the button, which raises CONDITION when clicked.
+			/// </summary>
+			public void SetMet(bool met)
+			{
+				_toggle.toggled = met;
+				SetButtonVisible(!met);
+			}
+
+			/// <summary>
+			/// Touches the button alone; the next SetMet chooses its visibility again.
+			/// </summary>
+			public void SetButtonVisible(bool visible)
+			{
+				_button.gameObject.SetActive(visible);
+			}
+
+			/// <summary>
+			/// Switches the toggle's grandparent, because the toggle itself is only a part of what
+			/// the slot shows.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				_toggle.transform.parent.parent.gameObject.SetActive(visible);
+			}
+		}
 	}
 }
